The panel's calculated resistance line is unhelpful whenever more than one number is involved. With several heaters selected it always reads "R = <...>", even if they all have the same R. With one heater in the default ventilation mode, it reads the same as soon as R differs between modes or is missing in one of them.

Show what is known instead: the common value when there is one, otherwise the lowest and highest R. If some heaters or modes have no usable R, say so next to the figures, in English or Russian. Keep "<...>" only when nothing can be calculated.

The calculated resistance label is read-only feedback: it tells the user what R follows from the data entered above it. Today DisplayCalculatedResistance gives up early. If _editedRibItems.Count is greater than 1 it writes "R = <...> " plus the units without asking for a single value. So two heaters that both come out at 0.02 look exactly like two heaters whose resistances have nothing in common.

The single-item branch is better but still throws information away. It goes through PropertyValue, which in the default-mode view compares the item across every user mode and returns the supplied default, here null, on the first mismatch. The equality used also requires both values to be present, so one mode without an R is enough to blank the whole line. The numbers have been computed by then; they just never reach the screen.

For an editable field, a blank on mixed values makes sense, because the blank probably doubles as "leave each item alone" when saving. A label has no such duty. Nothing is read back from it, so it is free to describe the spread. That is why I want to change only the label and leave the rule behind the input boxes as it is: one shared value or the default.

The useful summary is the minimum and maximum. Listing every value would get long quickly, since the count is items times modes, and an average of resistances would mean little to someone checking survey data. Two ends of a range fit in one line and immediately show whether an outlier is hiding in the selection.

To get the range I need all the values, not the verdict PropertyValue returns. The rule for which modes count currently sits inside that method: every entry of _ventModes when IsDefaultVentMode holds and there are user modes, otherwise only CurrentVentModeId. Copying that rule into the label code would give two places to keep in step. I prefer to pull it out into SelectionValues, which yields one value per item and mode, and let both PropertyValue and the label use it.

PropertyValue must keep its results through this. In the present default-mode branch the reference is the first item's value in the first user mode; in the other branch it is the first item's value in the current mode. SelectionValues walks item by item and, inside each item, mode by mode, so the first element is that same reference in both cases. Comparing every element to it, including itself, also preserves the behaviour where a null reference fails its own equality check and yields the default. First on an empty selection still throws there, as it does now.

For the label, I keep the 0.00001 tolerance and the comparison against the first value, so a heater that shows one number today shows the same number afterwards. Only when some known value falls outside the tolerance does the text switch to the lowest and highest. Take one heater with R of 0.02 in mode A and 0.05 in mode B, in the default-mode view, and assume the display units leave the figures alone. The present lines give "R = <...>" and the units; the new ones give "R = 0.02 – 0.05" and the units. Two heaters at 0.02 in every mode go from "<...>" to plain "R = 0.02".

Missing values need care. Showing a range while silently dropping the heaters that have none would be misleading, because the user would read it as covering the whole selection. So when fewer values are known than were asked for, a short remark follows the units. With 0.02 in mode A and nothing in mode B, the line becomes "R = 0.02", the units and "(partial data)", where it is "<...>" today. If nothing is known at all, the old placeholder stays without a remark.

There is a quieter case in the numbers themselves. If CalculateHeaterR ever returns infinity or NaN, which a division by a zero flow could probably produce, the present equality test fails even for a value against itself, because infinity minus infinity is NaN. The user therefore sees "<...>". A naive minimum and maximum would start printing such values. I treat them as not known, so a lone infinite R still shows the placeholder and a mixed set counts as partial.

The remark is the only new wording, and it belongs with the panel's other labels in HeaterVentilationPropsText. That class is already bound as an IUITextModule, so the new id has to appear in TextIds as well as in Text; IoC.Language.Text should then resolve it as it presumably does for the existing ids. English gets its own text and any other language gets the Russian one, like the neighbouring entries. The dash needs no translation.

Two things remain to be checked by eye. The longer line has to fit where the label sits in the panel layout, which probably allows some extra width. Also, if the unit formatting rounds coarsely, the two ends of a narrow range could read alike; I accept that, since it still tells the user that the values differ beyond the tolerance. The extra cost is one R calculation per item and mode on each refresh, which should be negligible for realistic selections.

A test should pin the label for these situations: several heaters with equal R, one heater differing by mode, one mode without R, every R missing, and a single specific mode where only that mode counts. It should also confirm that the PropertyValue results are unchanged for a shared value, for a mismatch in the second mode, for a null first value, and for a scene with no user modes, where the current mode alone is read.

@@ -2,7 +2,8 @@
  * Provides a WPF property panel for rib items flagged as heaters in the current scene selection,
  * where the user edits how aerodynamic resistance is specified for each ventilation mode. Init
  * reads every property across the selection through PropertyValue, which shows a shared value or a
- * blank default when the items differ. Edits flow back through Save and SetPropertyValue. When the
+ * blank default when the items differ; the calculated R label shows a range in that case instead.
+ * Edits flow back through Save and SetPropertyValue. When the
  * scene's default vent mode is current, reads compare and writes apply across all user vent modes;
  * otherwise only the chosen mode is used. A companion class supplies the English and Russian
  * labels for the panel's text ids.
@@ -174,21 +175,27 @@
 		{
 			var resistanceUnits = IoC.UnitStr(AirResistanceQuantity.IdValue);
 
-			// With several items selected, no single calculated R is shown.
-			if (_editedRibItems.Count > 1)
+			// One R per edited item and mode in view. An R that is absent or not finite is left out
+			// of the range and reported as partial data.
+			var values = SelectionValues<double?>((ribItem, mode) => HeaterProperties.CalculateHeaterR(ribItem, mode)).ToList();
+			var known = values
+				.Where(value => value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value))
+				.ToList();
+
+			if (!known.Any())
 			{
 				_tCalculatedResistance.Text = "R = <...> " + resistanceUnits;
-			}
-			else
-			{
-				// Even for one item, the default-mode view compares R across every user mode, so a
-				// mode-dependent R shows as "<...>".
-				var resistance = PropertyValue((ribItem, mode) => HeaterProperties.CalculateHeaterR(ribItem, mode),
-					(value1, value2) => value1.HasValue && value2.HasValue && Math.Abs(value1.Value - value2.Value) < 0.00001, default(double?));
-
-				_tCalculatedResistance.Text = resistance == null ? "R = <...> " + resistanceUnits:
-					"R = " + IoC.UnitDisplayValueStr(AirResistanceQuantity.IdValue, resistance, true, false) + " " + resistanceUnits;
-			}
+				return;
+			}
+
+			Func<double?, string> display = value => IoC.UnitDisplayValueStr(AirResistanceQuantity.IdValue, value, true, false);
+
+			var first = known.First();
+			var isShared = known.All(value => Math.Abs(value.Value - first.Value) < 0.00001);
+			var resistance = isShared ? display(first) : display(known.Min()) + " – " + display(known.Max());
+
+			_tCalculatedResistance.Text = "R = " + resistance + " " + resistanceUnits +
+				(known.Count < values.Count ? " " + IoC.Language.Text(HeaterVentilationPropsText.PartialDataId) : "");
 		}
 
 		#endregion
@@ -307,29 +314,26 @@
 		/// </summary>
 		private T PropertyValue<T>(Func<IRibItem, Guid, T> propertyValue, Func<T, T, bool> equality, T defaultValue)
 		{
-			var bulkhead = _editedRibItems.First();
-
-			// The fallback cannot be reached in the branch below, which requires at least one user
-			// mode.
-			var defaultVentMode = _ventModes.FirstOrDefault()?.Id ?? IoC.Scene.DefaultVentMode;
-
-			if (IsDefaultVentMode && _ventModes.Any())
-			{
-				// Если обработка выполняется по всем режимам,
-				// то возвращаемым значением считаем значение по умолчанию, 
-				// если значения в обваловке начального индекса и любой другой обваловки для всех режимов вентиляции отличаются
-				var firstValue = propertyValue(bulkhead, defaultVentMode);
-				return _editedRibItems.Any(editedBulkhead => 
-					_ventModes.Select(ventMode => propertyValue(editedBulkhead, ventMode.Id)).Any(value => !equality(value, firstValue)))
-					? defaultValue
-					: firstValue;
-			}
-
-			var idxValue = propertyValue(bulkhead, CurrentVentModeId);
-
-			return _editedRibItems.All(editedBulkhead => equality(propertyValue(editedBulkhead, CurrentVentModeId), idxValue))
-				? idxValue
+			// The first value belongs to the first item in the first mode in view.
+			var values = SelectionValues(propertyValue).ToList();
+			var firstValue = values.First();
+
+			return values.All(value => equality(value, firstValue))
+				? firstValue
 				: defaultValue;
+		}
+
+		/// <summary>
+		/// Yields one value per edited item and mode, item by item. The default-mode view covers
+		/// every user mode; otherwise, or with no user modes, only the current mode is read.
+		/// </summary>
+		private IEnumerable<T> SelectionValues<T>(Func<IRibItem, Guid, T> propertyValue)
+		{
+			var modeIds = IsDefaultVentMode && _ventModes.Any()
+				? _ventModes.Select(ventMode => ventMode.Id).ToList()
+				: new List<Guid> { CurrentVentModeId };
+
+			return _editedRibItems.SelectMany(ribItem => modeIds.Select(modeId => propertyValue(ribItem, modeId)));
 		}
 
 		private void SetPropertyValue<T>(IRibItem bulkhead, Action<IRibItem, Guid, T> setAction, T value)
@@ -410,6 +414,7 @@
 				yield return PressureDropId;
 				yield return UserDefinedResistanceId;
 				yield return CalculatedPressureDropId;
+				yield return PartialDataId;
 			}
 		}
 
@@ -446,6 +451,11 @@
 			if (textId == UserDefinedResistanceId)
 			{
 				return isEnglish ? "Resistance:" : "R:";
+			}
+
+			if (textId == PartialDataId)
+			{
+				return isEnglish ? "(partial data)" : "(неполные данные)";
 			}
 
 			if (textId == CalculatedPressureDropId)
@@ -465,6 +475,7 @@
 		public static readonly Guid PressureDropId = new Guid("7e50d066-5aac-490a-9fd9-ff2236c536c8");
 		public static readonly Guid UserDefinedResistanceId = new Guid("5d4bfbd0-e3e0-46a9-bc77-d1ed9acb58fa");
 		public static readonly Guid CalculatedPressureDropId = new Guid("3e9d2d37-7655-4fda-91b1-2a6cf3eda7d8");
+		public static readonly Guid PartialDataId = new Guid("b1c7a0f4-2d6e-4c1b-8e35-74f09ad2c6e1");
 
 		#endregion	
 	}
